The sign-in page gets its hospital and default department wrong in some installations. With no hospital on record the first load fails outright. With exactly one, the displayed name is cut at its first comma, or is missing if it contains a vertical bar. The department answer for an account also ignores the chosen hospital when it picks the default, so an account held in two hospitals can be offered the other one's department. The page should open without hospitals, show a sole hospital's full name, and prefer the default department of the chosen hospital. The text format returned to callers must stay as it is.

The first load asks GetUserAsHospital for everything as "sa" and gets back one string of 'id,name' pairs joined by a vertical bar. It then works backwards from that string: no bar is taken to mean one hospital, and the second piece after splitting on commas is taken to be the name. That string is meant for callers of the Ajax method. Using it inside the page throws away the row boundaries the database has just supplied and then tries to guess them again.

The guess fails in three ways. With no hospitals the string is empty, so it holds no bar and the single-hospital branch runs; splitting an empty string on a comma gives one element, and reading str[1] throws IndexOutOfRangeException. With one hospital stored as "01" and "Central, East", the string is "01,Central, East" and the label shows only "Central". With one hospital named "North|South", the bar inside the name looks like a second hospital and no name is set at all.

Each of these goes away once the page looks at the rows. Under the new lines it asks for the hospital table, checks that Rows.Count is exactly 1 and copies HospitalName into the label. The empty table skips the branch and the load carries on to DataBind, "Central, East" appears whole, and "North|South" counts as one hospital because it is one row. The ordinary case of "01" and "Central" still shows "Central", and two or more hospitals still leave the label alone.

To give the page those rows I move the query out of GetUserAsHospital into a private GetHospitalTable, which keeps the same select, the same parameter and the same account condition. GetUserAsHospital becomes a thin wrapper that turns the table into text. The alternative of keeping the string and splitting it more carefully, say with a limit of two parts, would mend the comma but not the bar, and it would still need a special case for the empty answer. Reading the row needs no such care.

The second problem is in GetUserAsDept. Its first half hands the account and the hospital to Proc_GetLoginRightDept, so the department list belongs to the chosen hospital. Its second half, after the '#', looks up DeptIDServe by account only and takes the first row. The HospitalID argument plays no part there, although the join itself matches G_B_account and G_B_Worker on HospitalID, which shows that the default department is held per hospital.

The condition in the hospital query, an exists over G_B_account for the same account and hospital, suggests that one account name can have a row in several hospitals. Take an account "nurse1" with default D1 in hospital "01" and D7 in hospital "02", and suppose the "01" row comes back first. Asking for "02", where the allowed departments are D7 Ward and D8 Clinic, gives "D7,Ward|D8,Clinic#D1" today. The default names a department that is not even in the list beside it. The new lines give "D7,Ward|D8,Clinic#D7".

The query also has no order by, so which row is first is up to the database. The present answer for such an account is therefore not only wrong for one of the two hospitals but may also change between calls. Choosing the row by hospital removes that dependence wherever the chosen hospital has a row, which is the case that matters to someone signing in there.

The shortest fix would be one more condition in the where clause, but that changes a result I want to keep. An account with a row in "01" only, asked about "02", gets its "01" default today, and an administrator's account probably works just like that. With a strict filter it would get nothing after the '#'. So the new GetDefaultDept still fetches all the account's rows, now with G_B_account.HospitalID beside DeptIDServe, returns the row for the requested hospital when there is one, and otherwise falls back to the first row as before.

I make that choice in C# and not with an order by in the query. The fallback then reads the rows in the order the database returns them, exactly as now, and the hospital value does not have to travel as a second parameter. The comparison trims both sides, because the two tables may well store the identifier with different padding, and it treats a missing HospitalID as empty so that this step adds no failure of its own. If the value matches nothing, the result is simply today's.

One consequence deserves stating. When the account does have a row in the chosen hospital but DeptIDServe is blank there, the part after the '#' is now blank too, even if another hospital has a default. I think that is the right answer, since the record for that hospital says there is no default, and offering a department from elsewhere is the very fault being mended. With no rows at all the part stays empty, so an account without rights still gets just "#".

Both Ajax methods build their pairs with the same loop: append id, comma, name and bar, then chop the last character. As I am taking both apart anyway, I put the format in one private JoinPairs, which fills an array with one entry per row and joins it with the bar. For no rows that is an empty string, for one row it has no bar, and for several it has bars only between them, so the text matches what the loops produce in every case.

That also sets a limit on this work. A hospital or department name with a comma or bar in it is still ambiguous to whoever splits the returned text, because the format has no escaping. Script in the browser probably relies on the exact separators, so I leave them alone and cure only the page's own reading. Whether the browser reaches these methods through this class or through another type registered with AjaxPro still has to be checked; if another type holds similar lookups, it needs its own fix.

I know that a test in the community test project loops over a set of page names that includes this one, so the class and the signatures of its two Ajax methods stay put and the new methods are all private. The comments need care too: the one in the load code explains the bar trick and would become false, and the one saying that the lookup filters on the account only no longer tells the whole story. The summaries should say where the default department comes from.

Tests should pin down the label for no hospital, one plain name, one name with a comma, one with a bar, and two hospitals, the first of these being a load that finishes without an exception. For departments they should cover the "nurse1" account asked about each of its hospitals, an account known only elsewhere that keeps its fallback, a blank default in the chosen hospital, and an account with nothing that returns "#". A check that GetUserAsHospital still gives "01,Central|02,East" for two rows guards the format.

@@ -4,7 +4,8 @@
  * login page. On first load it fills the hospital-count hidden field, shows the hospital name when
  * a single hospital is returned, and reads the database and assembly version strings.
  * GetUserAsHospital and GetUserAsDept are AjaxPro methods returning '|'-separated 'id,name' pairs
- * for an account.
+ * for an account; GetUserAsDept then adds '#' and the account's default department, taken from
+ * the chosen hospital when the account has a record there.
  */
 using System;
 using System.Data;
@@ -76,15 +77,13 @@
                     {
                         hidHospitalCount.Value = "1";
                     }
-                    // Querying as sa skips the account filter, so all hospitals come back; no '|'
-                    // means a single 'id,name' pair, whose name part is shown. Example:
-                    // "01,Central" shows "Central".
-                    string strHospital = this.GetUserAsHospital("sa");
-                    string[] str;
-                    if (strHospital.IndexOf("|") == -1)
-                    {
-                        str = strHospital.Split(',');
-                        HospitalIDName.Text = str[1];
+                    // Querying as sa skips the account filter, so all hospitals come back. The
+                    // name is read from the row itself, so a ',' or '|' inside it is harmless;
+                    // with no hospital or several, no name is set.
+                    DataTable dtHospital = this.GetHospitalTable("sa");
+                    if (dtHospital.Rows.Count == 1)
+                    {
+                        HospitalIDName.Text = dtHospital.Rows[0]["HospitalName"].ToString();
                     }
                     this.DataBind();
 
@@ -133,6 +132,15 @@
             [AjaxPro.AjaxMethod]
             public string GetUserAsHospital(string UserName)
             {
+                return this.JoinPairs(this.GetHospitalTable(UserName), "HospitalID", "HospitalName");
+            }
+
+            /// <summary>
+            /// Reads HospitalID and HospitalName of the hospitals in which the account exists;
+            /// for sa, of all hospitals.
+            /// </summary>
+            private DataTable GetHospitalTable(string UserName)
+            {
                 string SqlString = "select G_B_hospital.HospitalID,G_B_hospital.HospitalName from G_B_hospital";
                 SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@Account", UserName.Trim()) };
 
@@ -140,25 +148,30 @@
                 {
                     SqlString += " where exists(select 1 from G_B_account where Account=@Account and G_B_account.HospitalID=G_B_hospital.HospitalID)";
                 }
-                DataTable dt = SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, SqlString, parms).Tables[0];
-
-                string strResult = "";
-                foreach (DataRow dr in dt.Rows)
-                {
-                    strResult += dr["HospitalID"].ToString() + "," + dr["HospitalName"].ToString() + "|";
-                }
-                if (strResult.Length > 0)
-                {
-                    strResult = strResult.Substring(0, strResult.Length - 1);
-                }
-                return strResult;
+                return SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, SqlString, parms).Tables[0];
+            }
+
+            /// <summary>
+            /// Builds the 'id,name' pairs joined by '|' that the AjaxPro methods return. Example:
+            /// "01,Central|02,East"; a table with no rows gives an empty string.
+            /// </summary>
+            private string JoinPairs(DataTable dt, string idField, string nameField)
+            {
+                string[] pairs = new string[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    pairs[i] = dr[idField].ToString() + "," + dr[nameField].ToString();
+                }
+                return string.Join("|", pairs);
             }
 
             /// <summary>
             /// Returns the departments that Proc_GetLoginRightDept allows the account in that
             /// hospital, as 'dept,name' pairs joined by '|', then '#', then the account's default
             /// serving department. Example: "D1,Ward|D2,Clinic#D1"; with no rights and no default
-            /// the result is just "#".
+            /// the result is just "#". The default is the one recorded for the given hospital; an
+            /// account with no record there gets the first one found for it.
             /// </summary>
             [AjaxPro.AjaxMethod]
             public string GetUserAsDept(string UserName, string HospitalID)
@@ -178,29 +191,38 @@
                 DataTable dt = SqlHelper.ExecuteDataset(CBase.strConn, CommandType.StoredProcedure, "Proc_GetLoginRightDept", paras).Tables[0];
 
 
-                string strResult = "";
-                foreach (DataRow dr in dt.Rows)
-                {
-                    strResult += dr["ServiceDept"].ToString() + "," + dr["DeptName"].ToString() + "|";
-                }
-                if (strResult.Length > 0)
-                {
-                    strResult = strResult.Substring(0, strResult.Length - 1);
-                }
+                string strResult = this.JoinPairs(dt, "ServiceDept", "DeptName");
                 // '#' is always appended, so callers can split on it even when either half is
                 // empty.
                 strResult += "#";
-                //读取用户默认科室
-                string SqlString = "select DeptIDServe from G_B_Worker  inner join G_B_account on G_B_account.WorkerID=G_B_Worker.WorkerID and G_B_account.HospitalID=G_B_Worker.HospitalID where G_B_account.Account=@Account";
+                return strResult + this.GetDefaultDept(UserName, HospitalID);
+            }
+
+            /// <summary>
+            /// 读取用户默认科室
+            /// </summary>
+            private string GetDefaultDept(string UserName, string HospitalID)
+            {
+                string SqlString = "select G_B_account.HospitalID,DeptIDServe from G_B_Worker  inner join G_B_account on G_B_account.WorkerID=G_B_Worker.WorkerID and G_B_account.HospitalID=G_B_Worker.HospitalID where G_B_account.Account=@Account";
                 SqlParameter[] accountParas = new SqlParameter[] { new SqlParameter("@Account", UserName.Trim()) };
-                // This lookup filters on the account only; the first returned row supplies the
-                // default department.
-                dt = SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, SqlString, accountParas).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    strResult += dt.Rows[0]["DeptIDServe"].ToString();
-                }
-                return strResult;
+                DataTable dt = SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, SqlString, accountParas).Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    return "";
+                }
+
+                // An account can exist in several hospitals, each with its own default, so the
+                // row of the chosen hospital wins even when its default is blank.
+                string strHospitalID = (HospitalID ?? "").Trim();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["HospitalID"].ToString().Trim() == strHospitalID)
+                    {
+                        return dr["DeptIDServe"].ToString();
+                    }
+                }
+                // No record in the chosen hospital: the first returned row supplies the default.
+                return dt.Rows[0]["DeptIDServe"].ToString();
             }
     }
 }
